The loading bar treats LoadingStep as a raw percentage: each step a caller reports moves the turtle's target by one point out of 100. Callers raise LoadingStep one step at a time. A load made of a handful of steps therefore barely moves the bar. It only fills through the slow five-per-second creep when no device is present, and otherwise it stalls near the start.

Callers need a way to say how many steps make up a load when they show the bar, so each step covers its fair share of the bar. Plain Show() must keep behaving exactly as it does now.

Today the coroutine keeps LoadingTimeStep on a 0..100 scale and chases LoadingStep directly. Each frame that LoadingTimeStep is below LoadingStep, it closes 30% of the gap. Then it clamps at 100 and maps the value onto the turtle's x between StartPos and EndPos. Nothing converts a step count into a share of the bar, so LoadingStep is read as a percent. Callers raise it with LoadingStep += 1 and LoadingStep++. A loader with, say, four stages can only ever ask for 4%.

When DeviceProcess.IsEnabled is false, the code adds Time.deltaTime*5 each frame before chasing LoadingStep. That creep masks the problem, because the bar still reaches 100 after about 20 seconds. When a device is present there is no creep. The bar then sits at whatever small percent the steps add up to, and IsFinish never turns true. UIProcess probably waits on IsFinish in a loop, so a short load gives no sensible feedback.

I want a step total that callers can state up front. The bar should then aim at LoadingStep / TotalSteps of its length. I keep LoadingTimeStep and the position mapping on the 0..100 scale they already use. Only the target that progress chases changes, to LoadingStep * 100 / TotalSteps. That keeps the turtle mapping, the 100 clamp, the IsFinish check and the distance-driven swim frames untouched.

A Show(int totalSteps) overload carries the count, and plain Show() delegates to it with the default of 100. I considered letting callers just assign the new static before calling Show(). A value set for one load would then leak into the next Show() from code that knows nothing about it. Having Show() reset the total to 100 every time rules that out and makes the parameterless call identical to today's. TotalSteps stays a public static so a loader whose step count only becomes known partway through can still adjust it. It sits next to LoadingStep, which is already public and static.

With a total of 100, the target is LoadingStep * 100.0f / 100, which equals LoadingStep exactly for the small integers involved. Existing callers therefore see the same per-frame values as before. The calls to Show(), Hide(), LoadingStep += 1 and the IsEnabled and IsFinish reads all compile and behave as they do now. The test that waits for the "LoadingProcess" screen is unaffected.

There are two edge cases. First, Show(0) or a negative count would make no sense. Show(int) falls back to the default of 100 for anything below 1. Because the field is public, someone could still assign 0 directly. The computation therefore divides by Mathf.Max(1, TotalSteps). Without that guard, 0/0 gives NaN, every comparison fails, and the bar freezes. A positive step over zero gives infinity and snaps the bar to 100. Second, LoadingStep can exceed the total. The target then exceeds 100, and the existing `> 100` clamp already holds the bar at full, so nothing new is needed there.

I put the computation in a small private static helper rather than inline. It keeps the loop readable, and it gives one place that defines what "the target" means. The comment above the chase line talks about "the gap to LoadingStep". I reword it to refer to the step target. Its worked numbers (15, 25.5, 32.85 toward 50) stay true, since they describe the 30% rule, not where the 50 comes from.

Here is an example with a device present. After Show(4) and two LoadingStep++ calls, the target is 2 * 100 / 4 = 50. Progress goes 15, 25.5, 32.85 over the first frames and settles near the turtle's midpoint, x ≈ -0.015. Under the present lines the same two steps give a target of 2, and the bar crawls to 2% and stops. After a plain Show() with two steps, both versions aim at 2, because the total is 100.

Without a device, the creep is still added first, then the gap is closed. With Show(4) and two steps, the bar jumps toward 50 and then keeps creeping past it toward 100, as it does today.

A test should pin down four things. A plain Show() followed by N increments yields the same LoadingTimeStep sequence as before. Show(4) with four increments reaches 100 and sets IsFinish a frame later. Show(0) behaves like Show(). A fresh Show() after a Show(4) goes back to a total of 100.

@@ -18,7 +18,17 @@
     }
     public static bool IsEnabled = false;
     public static bool IsFinish = false;
+    /// <summary>
+    /// Steps reported so far. The bar aims at LoadingStep / TotalSteps of its full length, so with
+    /// the default total of 100 one step is one percent.
+    /// </summary>
     public static int LoadingStep = 0;
+    /// <summary>
+    /// Number of steps that make a full bar for the current load. Show() resets it to 100;
+    /// Show(totalSteps) sets it for loads that know their step count.
+    /// </summary>
+    public static int TotalSteps = DefaultTotalSteps;
+    const int DefaultTotalSteps = 100;
     GameObject LoadingPlayer;
 
     public Texture2D[] AnimPics;
@@ -39,15 +49,32 @@
     float LoadingAnimTime = 0.2f;
     public static void Show()
     {
+        Show(DefaultTotalSteps);
+    }
+    /// <summary>
+    /// Shows the bar for a load made of totalSteps steps, each raising LoadingStep by one. Values
+    /// below 1 fall back to the default of 100.
+    /// </summary>
+    public static void Show(int totalSteps)
+    {
         IsEnabled = true;
         Init();
         LoadingStep = 0;
+        TotalSteps = totalSteps >= 1 ? totalSteps : DefaultTotalSteps;
         Me.ShowLoading();
     }
     public static void Hide()
     {
         IsEnabled = false;
         Me.HideLoading();
+    }
+    /// <summary>
+    /// Progress on the 0..100 scale that the reported steps ask for. It may exceed 100 when more
+    /// steps arrive than announced; the loop clamps it.
+    /// </summary>
+    static float StepTarget()
+    {
+        return LoadingStep * 100.0f / Mathf.Max(1, TotalSteps);
     }
     void Awake()
     {
@@ -93,11 +120,12 @@
                 // Without a device, progress climbs 5 per second, so it takes 20 s to fill.
                 LoadingTimeStep += Time.deltaTime*5.0f;
             }
-            if (LoadingTimeStep < LoadingStep)
+            float target = StepTarget();
+            if (LoadingTimeStep < target)
             {
-                // Closes 30% of the gap to LoadingStep each frame. From 0 toward 50: 15, 25.5,
+                // Closes 30% of the gap to the step target each frame. From 0 toward 50: 15, 25.5,
                 // 32.85 ...
-                LoadingTimeStep += (LoadingStep - LoadingTimeStep) * 0.3f;
+                LoadingTimeStep += (target - LoadingTimeStep) * 0.3f;
             }
             if (LoadingTimeStep > 100)
             {
